A background worker can be told to start working, but outside code cannot make it rest again short of disposing it, nor ask which state it is in. Callers should be able to suspend a worker, resume it later with its interval intact, and check whether it is currently set to work.

The switch for work is DoWork, and it is protected. Apart from the constructor and Dispose, the only public member next to it that touches it is StartWork, which sets it to true. So the public surface goes one way: a caller can turn work on, but has no matching call to turn it off and cannot read the flag. Someone who wants a worker to rest for a while, say while its results are not on screen, is left with Dispose, which is meant as the end of the object, and then has to build a new one.

I want the counterpart of StartWork on the same flag: PauseWork sets DoWork to false, and a read-only IsWorking returns it. Making DoWork itself public is the obvious alternative, but that would hand out a setter and let any outside code write the flag directly. A separate paused field would be worse, because every worker loop would then have to honour two flags. StartWork already serves as resume, so it needs no twin.

Take a worker with DoWork false and WorkingIntervalMilliseconds 16. Today StartWork makes the flag true, a second StartWork leaves it true, and no public call beside it brings it back short of disposal. With the new members, StartWork gives IsWorking true, PauseWork gives false, and another StartWork gives true again, with the interval still 16 throughout because PauseWork writes nothing but the flag.

PauseWork does not interrupt a WorkStep that is already running; it only changes what the next look at DoWork finds, and the doc comment should say so. The thread, task and timer subclasses probably test DoWork on each cycle and keep idling while it is false, but I still have to check that none of them leaves its loop for good at that point. Code that holds only an IBackgroundWorker does not gain the new members, which I accept to keep other implementers compiling. A test should pin the start, pause, start sequence through IsWorking, a repeated pause being harmless, and the unchanged interval.

@@ -46,6 +46,11 @@
     protected bool DoWork { get; set; }
 
     /// <summary>
+    /// Whether the worker is set to execute work cycles. False while it is paused or not yet started.
+    /// </summary>
+    public bool IsWorking => DoWork;
+
+    /// <summary>
     /// The system timing provider.
     /// </summary>
     protected ITimingProvider TimingProvider { get; set; }
@@ -60,6 +65,15 @@
 
     /// <inheritdoc />
     public void StartWork() => DoWork = true;
+
+    /// <summary>
+    /// Pauses the work without disposing the worker. Call <see cref="StartWork"/> to resume.
+    /// </summary>
+    /// <remarks>
+    /// A work step that is already running is not interrupted; the pause applies to the cycles after it.
+    /// The working interval is kept.
+    /// </remarks>
+    public void PauseWork() => DoWork = false;
 
     /// <inheritdoc />
     public void Dispose()
